When a shot misses, or hits something that cannot take a decal, the decal probe never gives up. Nothing parks it again, so it stays below height 800, steps half a unit back, and casts again on every frame. If the surface was more than a few units ahead, the probe only drifts further away and keeps raycasting for as long as the game runs. The probe needs an upper bound on how many frames it keeps searching after being placed, settable per component, and it should then park itself as it does after a successful decal. The default should be a sensible finite limit, and a value of zero or less should keep today's unbounded behaviour.

Today the probe works as a one-shot trigger driven by height. Start parks it at y 9999, and Update does nothing while it sits at or above 800. When other code drops it below 800, every frame translates it 0.5 units back along its local z. It then casts a 3-unit ray forward and, if that ray hits an object named "mesh" that has a MeshCollider with a shared mesh, projects a decal and parks the probe at 9999 again. Parking happens only on that success path. Every other outcome leaves the probe below 800: no hit at all, a hit on something not named "mesh", or a hit whose collider yields no mesh.

The cause is plain in the structure. The only way back to the idle state is inside the innermost `if (meshToDecal != null)` block, and nothing counts how long the probe has been active. Because each frame moves the probe backwards, away from whatever it was aimed at, a miss never turns into a hit later. It only moves the ray window further from the target. Take a probe placed at y 5 and aimed at a wall 10 units ahead. The first ray starts 0.5 back and reaches 2.5 ahead of the placement point, so it misses. Every later ray covers a stretch further behind. The probe therefore stays active indefinitely, sliding back 0.5 units per frame and raycasting each time.

What I want is a per-component budget of active frames. I will add a public int `maxProbeSteps` next to the other tuning fields. It is public so that it can be set on the component like any serialized field. A private counter `m_ProbeSteps` goes beside it. The constructor sets `maxProbeSteps` to 20 and the counter to 0. With a 0.5 step, 20 frames mean the rays together cover from 10 units behind the placement point to 2.5 ahead of it. That is far more than the short offsets the decal code itself uses (0.02 times a length-2 vector), and it is still short enough that a wasted shot stops searching within a third of a second at typical frame rates. A value of zero or less switches the bound off, which keeps the current endless search available to anyone who relies on it.

The check belongs at the very top of the active branch, before the translate. If the budget is set and the counter has reached it, the probe parks and Update returns. Otherwise the counter increments and the existing step-and-cast runs unchanged. Putting the check first means exactly `maxProbeSteps` casts happen before giving up. With the default, frames 1 through 20 each step back and cast, and frame 21 parks without moving or casting. Checking after the cast would also work, but then the give-up frame would still do the translate and raycast for nothing, and the count would be off by one in a way that is harder to state.

Parking now happens in three places: Start, the success path, and the new give-up path. Each of them also has to clear the counter. So I will pull the existing one-liner into a small private `ParkProbe()` that resets `m_ProbeSteps` to 0 and then writes the same position as before, keeping x and z and setting y to 9999. Start and the success path call it instead of repeating the Vector3 expression. That keeps the height and the reset together, so a future edit cannot park without clearing the budget or the other way round. I considered resetting the counter at the moment the probe first drops below 800 instead. That would need an extra flag for "was parked last frame", and resetting on park gives the same result with less state.

The comment about Start parking at 9999 stays true, because ParkProbe writes exactly that height. The comment at the end of the success path says a miss keeps the probe stepping back and casting every frame. That is no longer the whole story, so I will rewrite it to say this goes on until the step budget runs out. The comment about stepping back 0.5 along local z before casting stays accurate, since the translate itself is untouched.

Here are two concrete cases. First, a shot aimed at a "mesh" object 1 unit ahead. The first active frame steps back 0.5, the ray hits 1.5 ahead of the new position, the decal is made, and ParkProbe resets the counter. That is identical to today apart from the counter, which goes 0, 1, 0. Second, a shot at empty space. Today the probe never stops. With the default it casts 20 times, parks on the 21st active frame, and sits at y 9999 with the counter at 0, ready for the next shot.

One edge case remains. If other code moves the probe for a new shot while it is still searching from an earlier miss, the new shot inherits the partly used budget, because nothing tells the component the probe was re-aimed. That is no worse than today, where the old search would simply be overwritten, and in the worst case the new shot gets fewer casts. Detecting a re-aim would mean comparing positions frame to frame, which is more machinery than this needs. Negative values behave like zero through the `> 0` test, so a careless inspector entry cannot make the probe give up immediately.

Callers need nothing new. The scene setup creates the shooter at y 9999 and adds the component with AddComponent. That path still works and now gets the default limit of 20 without any extra call. The m_DecalProjectors list, the cut-and-offset order and the material tinting in Start are all left as they are.

A test should pin a few things down. A probe placed with no collider ahead parks after exactly `maxProbeSteps` casts and ends up at y 9999 with the counter at 0. A probe placed in front of a decalable mesh still produces one decal on the first frame. Setting `maxProbeSteps` to 0 keeps the probe below 800 well past 20 frames. And after a give-up, placing the probe again starts a fresh count rather than parking at once.

@@ -19,6 +19,10 @@
 	private UnityEngine.Vector3 decalScale;
 	private float cullingAngle;
 	private float meshOffset;
+	// How many active frames the probe may spend stepping back and casting before it gives up
+	// on a shot and parks itself. Zero or less means no limit.
+	public int maxProbeSteps;
+	private int m_ProbeSteps;
 
 	public BulletDecals()
 	{
@@ -27,6 +31,8 @@
 		decalScale = new UnityEngine.Vector3(1.2f, 1.2f, 1.2f);
 		cullingAngle = 90f;
 		meshOffset = 0.01f;
+		maxProbeSteps = 20;
+		m_ProbeSteps = 0;
 	}
 
 	public virtual void Start()
@@ -44,6 +50,14 @@
 		m_DecalsMeshCutter = new Edelweiss.DecalSystem.DecalsMeshCutter();
 		m_WorldToDecalsMatrix = m_Decals.CachedTransform.worldToLocalMatrix;
 		// Parking at y 9999 keeps the probe idle, because Update acts only below 800.
+		ParkProbe();
+	}
+
+	// Sends the probe back above the 800 line so Update ignores it, and clears the step count
+	// so the next shot starts with a full budget.
+	private void ParkProbe()
+	{
+		m_ProbeSteps = 0;
 		this.transform.position = new UnityEngine.Vector3(this.transform.position.x, 9999, this.transform.position.z);
 	}
 
@@ -51,6 +65,14 @@
 	{
 		if (this.transform.position.y < 800)
 		{
+			// Give up on a shot that has not produced a decal within maxProbeSteps frames, so a
+			// miss does not leave the probe drifting backwards and casting forever.
+			if (maxProbeSteps > 0 && m_ProbeSteps >= maxProbeSteps)
+			{
+				ParkProbe();
+				return;
+			}
+			m_ProbeSteps++;
 			// Each active frame steps 0.5 units back along local z before casting, so the 3-unit
 			// ray starts behind where the probe was placed.
 			this.transform.Translate(0f, 0f, -0.5f, UnityEngine.Space.Self);
@@ -85,9 +107,9 @@
 						m_DecalsMeshCutter.CutDecalsPlanes(m_DecalsMesh);
 						m_DecalsMesh.OffsetActiveProjectorVertices();
 						m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
-						// The probe is parked only after a decal is made. A miss leaves it below
-						// 800, so it keeps stepping back and casting every frame.
-						this.transform.position = new UnityEngine.Vector3(this.transform.position.x, 9999, this.transform.position.z);
+						// A decal parks the probe at once. A miss leaves it below 800, so it keeps
+						// stepping back and casting every frame until maxProbeSteps runs out.
+						ParkProbe();
 					}
 				}
 			}
